The asset tables and the IP range location list on the asset groups pages each work out their own filtering, counting, sorting and paging. The two copies do the same job but are already written differently: parameter names, page arithmetic and the check on the sort column all differ. Anyone who changes how these lists filter or page has to do it twice and keep both in step. Please bring that behaviour together so that both lists rest on a single implementation. The pages must notice nothing: same parameters, rows, order, totals and defaults as today.

Assets and IpLocations answer the same kind of question. Each has a FROM with a WHERE, some optional filters from the request, a count of what the filters leave, a sort column chosen by index, and one page cut out by ROW_NUMBER. Each spells all of that out itself, down to the outer SELECT with `rownr > @first AND rownr <= @last`. Only the tables, the columns and the way the request names things really differ.

The copies have drifted in form. Assets names its filter parameters `@s` plus the index, IpLocations uses `@f`. Assets computes the bounds from a page that starts at 1, IpLocations from a page that starts at 0. Assets checks the sort index at both ends, IpLocations only below zero, which is enough there because IndexOf searches exactly five names. None of this is wrong today, but a reader has to work out each time whether a difference is meant, and a correction to the paging has to be made twice.

I want one small private class that owns the shared part: it holds the FROM text, the column array and the parameter values, and offers filtering, counting and fetching a page. The two public methods keep what is theirs, namely which request keys they read and how they translate them. Nothing outside needs to know the class exists, so it stays nested and private.

A lighter option is a static helper for the final SELECT only. That would remove the longest string, but the filter loops and the count would stay doubled, and the FROM text and the values dictionary would still have to travel together through every call. Those two belong together: each condition appended to the text needs its value in the dictionary. Keeping them in one object makes that pairing hard to break.

The opposite option is to let the shared code read the request itself. I decide against that, because the request is exactly where the lists disagree. The asset tables send `orderby`, `dir`, `top` and a page from 1, with `desc` in lower case. The location list sends `order`, `sort` and an optional page from 0, with `DESC` in upper case and a fixed size of 100. Pushing that into the shared class would only turn the differences into flags.

Filters need one distinction. The asset loop compares index 2 with equality and everything else with LIKE and percent signs around the text; the location loop always uses LIKE. So the shared filter takes an `exact` argument, which Assets passes as `i == 2` and IpLocations as false. Empty or missing filters are skipped in both loops now, and the shared method returns early for them, so the callers need no check of their own.

The group id is the other special case. The asset FROM already contains `@group` before any filter is applied, in either form of the WHERE, so its value has to be there for the count as well as for the page. I expose the values dictionary on the class and set `@group` right after construction. The location list has no such value and simply leaves the dictionary alone.

For the sort I take the stricter check: an index outside the column array falls back to the first column. For Assets that is the present rule, and for IpLocations it covers the minus one that IndexOf gives for an unknown or missing `order`. The second sort key differs, `tblAssets.AssetID` against `StartIP`, so it is given at construction. When the locations are sorted by StartIP the key appears twice, as it does now; I leave that as it is, since this work is not meant to alter the queries' meaning.

Paging is where an off-by-one could creep in, so I check it with values. A request for assets with `page=2` and `top=25` now gives `@first` = (2 - 1) * 25 = 25 and `@last` = 2 * 25 = 50. In the new form Assets passes page 1 and size 25, and the shared code computes 1 * 25 = 25 and (1 + 1) * 25 = 50. With `orderby=4` the index is 2 both before and after, so the sort column is the same `AssetColumns[2]`.

For the locations, `page=3` gives 300 and 400 under the present lines, and 3 * 100 and 4 * 100 under the new ones. With no `page` at all the number stays 0 and the bounds are 0 and 100. A filter `name=office` now produces `LIKE @f0` with the value `%office%`, and still does. For the asset tables the filter parameter is renamed from `@s0` to `@f0`, which only matters inside the command, because the request key remains `s0`.

The selected columns must keep their positions, since the loop after the asset query reads ten cells by index: id, icon, then the listed columns. I therefore let the page method take the leading columns as text placed before the joined column list, and `rownr` stays last. IpLocations passes an empty string and gets exactly its own columns followed by `rownr`. The parameters are still built afresh for each command, as the present helper does for the count and again for the page; sharing parameter objects between two commands is something ADO.NET providers commonly refuse.

The signatures of Assets and IpLocations do not move. The JSON page calls Assets once with false for the assets outside a group and once with true for those inside, and the actions page hands its Request to IpLocations; all three calls compile unchanged and receive the same types. The total is still assigned before the page is fetched, so the number they write means what it meant.

A test should pin the equivalence rather than the class. For both lists I would cover no filter, one LIKE filter, the exact type filter, both sort directions, an out-of-range sort index, and the first and second page, comparing totals and row order. The asset table needs each case both in and not in the group, because the id column changes between the two. A page beyond the last one should still give no rows along with the full total.

@@ -40,34 +40,23 @@
         /// say. A row: id, icon, then the eight columns. total: all the rows that the filters leave.</summary>
         public static List<object[]> Assets(int groupId, bool inGroup, HttpRequest request, out int total)
         {
-            string from = " FROM tblAssets" +
+            var list = new PagedList(" FROM tblAssets" +
                 (inGroup ? " INNER JOIN tblAssetGroupLink ON tblAssetGroupLink.AssetID = tblAssets.AssetID" : "") +
                 " LEFT JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype" +
                 " LEFT JOIN tblADComputers ON tblADComputers.AssetID = tblAssets.AssetID" +
                 " LEFT JOIN tblAssetCustom ON tblAssetCustom.AssetID = tblAssets.AssetID" +
                 " LEFT JOIN tsysOS ON tsysOS.OScode = tblAssets.OScode" +
                 (inGroup ? " WHERE tblAssetGroupLink.AssetGroupID = @group"
-                         : " WHERE tblAssets.AssetID NOT IN (SELECT AssetID FROM tblAssetGroupLink WHERE AssetGroupID = @group)");
-            var values = new Dictionary<string, object> { { "@group", groupId } };
-            for (int i = 0; i < AssetColumns.Length; i++)
-            {
-                string filter = request["s" + i];
-                if (string.IsNullOrEmpty(filter)) continue;
-                from += " AND " + AssetColumns[i] + (i == 2 ? " = @s" + i : " LIKE @s" + i);
-                values["@s" + i] = i == 2 ? filter : "%" + filter + "%";
-            }
-            total = (int)DB.ExecuteScalar("SELECT COUNT(*)" + from, Parameters(values));
+                         : " WHERE tblAssets.AssetID NOT IN (SELECT AssetID FROM tblAssetGroupLink WHERE AssetGroupID = @group)"),
+                AssetColumns, "tblAssets.AssetID");
+            list.Values["@group"] = groupId;
+            for (int i = 0; i < AssetColumns.Length; i++) list.Filter(i, request["s" + i], i == 2);
+            total = list.Count();
 
             int orderby = int.Parse(request["orderby"]) - 2;
-            string order = (orderby >= 0 && orderby < AssetColumns.Length ? AssetColumns[orderby] : AssetColumns[0]) +
-                (request["dir"] == "desc" ? " DESC" : " ASC");
             int top = int.Parse(request["top"]);
-            values["@first"] = (int.Parse(request["page"]) - 1) * top;
-            values["@last"] = int.Parse(request["page"]) * top;
-            DataTable page = DB.ExecuteDataset("SELECT * FROM (SELECT " + (inGroup ? "tblAssetGroupLink.AssetGroupLinkID" : "tblAssets.AssetID") +
-                " AS id, tsysAssetTypes.AssetTypeIcon10 AS icon, " + string.Join(", ", AssetColumns) +
-                ", ROW_NUMBER() OVER (ORDER BY " + order + ", tblAssets.AssetID) AS rownr" + from +
-                ") paged WHERE rownr > @first AND rownr <= @last ORDER BY rownr", Parameters(values));
+            DataTable page = list.Page((inGroup ? "tblAssetGroupLink.AssetGroupLinkID" : "tblAssets.AssetID") +
+                " AS id, tsysAssetTypes.AssetTypeIcon10 AS icon, ", orderby, request["dir"] == "desc", int.Parse(request["page"]) - 1, top);
 
             var rows = new List<object[]>();
             foreach (DataRow row in page.Rows)
@@ -79,11 +68,54 @@
             return rows;
         }
 
-        static IDbDataParameter[] Parameters(Dictionary<string, object> values)
+        // The rows of one of the pages' paged tables: filtered, counted, then sorted and cut into pages. Filters and
+        // sorting name the columns by their index.
+        sealed class PagedList
         {
-            var parameters = new List<IDbDataParameter>();
-            foreach (var value in values) parameters.Add(DB.NewDBParameter(value.Key, value.Value));
-            return parameters.ToArray();
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            readonly string[] columns;
+            readonly string lastSort;
+            string from;
+
+            // from ends in a WHERE that the filters add to; lastSort orders the rows that the sort column leaves equal.
+            public PagedList(string from, string[] columns, string lastSort)
+            {
+                this.from = from;
+                this.columns = columns;
+                this.lastSort = lastSort;
+            }
+
+            // Leaves the rows whose column contains the filter, or equals it (exact). An empty filter leaves them all.
+            public void Filter(int column, string filter, bool exact)
+            {
+                if (string.IsNullOrEmpty(filter)) return;
+                from += " AND " + columns[column] + (exact ? " = @f" : " LIKE @f") + column;
+                Values["@f" + column] = exact ? filter : "%" + filter + "%";
+            }
+
+            public int Count()
+            {
+                return (int)DB.ExecuteScalar("SELECT COUNT(*)" + from, Parameters());
+            }
+
+            // One page (from 0): the leading columns ("" or ending in a comma), the columns, then rownr. A sort column
+            // that does not exist means the first.
+            public DataTable Page(string leading, int sortColumn, bool descending, int page, int size)
+            {
+                if (sortColumn < 0 || sortColumn >= columns.Length) sortColumn = 0;
+                Values["@first"] = page * size;
+                Values["@last"] = (page + 1) * size;
+                return DB.ExecuteDataset("SELECT * FROM (SELECT " + leading + string.Join(", ", columns) +
+                    ", ROW_NUMBER() OVER (ORDER BY " + columns[sortColumn] + (descending ? " DESC" : " ASC") + ", " + lastSort + ") AS rownr" + from +
+                    ") paged WHERE rownr > @first AND rownr <= @last ORDER BY rownr", Parameters());
+            }
+
+            IDbDataParameter[] Parameters()
+            {
+                var parameters = new List<IDbDataParameter>();
+                foreach (var value in Values) parameters.Add(DB.NewDBParameter(value.Key, value.Value));
+                return parameters.ToArray();
+            }
         }
 
         /// <summary>Adds the assets (AssetIDs, comma-separated) to the group.</summary>
@@ -116,24 +148,13 @@
         /// start, end, share, sharename, order and sort say. total: all the rows that the filters leave.</summary>
         public static DataTable IpLocations(HttpRequest request, out int total)
         {
-            string where = " FROM tsysIPLocations WHERE 1 = 1";
-            var values = new Dictionary<string, object>();
-            for (int i = 0; i < LocationFilters.Length; i++)
-            {
-                string filter = request[LocationFilters[i]];
-                if (string.IsNullOrEmpty(filter)) continue;
-                where += " AND " + LocationColumns[i] + " LIKE @f" + i;
-                values["@f" + i] = "%" + filter + "%";
-            }
-            total = (int)DB.ExecuteScalar("SELECT COUNT(*)" + where, Parameters(values));
+            var list = new PagedList(" FROM tsysIPLocations WHERE 1 = 1", LocationColumns, "StartIP");
+            for (int i = 0; i < LocationFilters.Length; i++) list.Filter(i, request[LocationFilters[i]], false);
+            total = list.Count();
 
             int column = System.Array.IndexOf(new[] { "s1", "s2", "s3", "s4", "s5" }, request["order"]);
-            string order = LocationColumns[column < 0 ? 0 : column] + (request["sort"] == "DESC" ? " DESC" : " ASC");
             int page = string.IsNullOrEmpty(request["page"]) ? 0 : int.Parse(request["page"]);
-            values["@first"] = page * 100;
-            values["@last"] = (page + 1) * 100;
-            return DB.ExecuteDataset("SELECT * FROM (SELECT " + string.Join(", ", LocationColumns) + ", ROW_NUMBER() OVER (ORDER BY " + order +
-                ", StartIP) AS rownr" + where + ") paged WHERE rownr > @first AND rownr <= @last ORDER BY rownr", Parameters(values));
+            return list.Page("", column, request["sort"] == "DESC", page, 100);
         }
     }
 }
